When an IOModule is built from a database row with several bad values, construction fails on the first one only. Whoever repairs the row has to correct one value, load it again and meet the next, so a badly damaged row takes several rounds. Construction, from raw integers or from enum values, should report every invalid value of the row in one DataValidatingException. Its message should list each problem on its own line, and the identifier passed with it should still name the first bad property. Rows with one bad value must fail exactly as today, as must setting a single property.

Both parameterized constructors take five values and assign them one after another through the properties: Id, ModulType, CanBusModulType, Status and FK_canBus_Port. Each setter tests its value and throws a DataValidatingException when the test fails. The constructor therefore ends at the first bad value, and nothing after it is ever looked at. That is reasonable for a single property assignment, but a database row arrives as a whole, and it can be wrong in more than one column.

Take a row with Id 150, port 12 and three enum numbers that do have members. Today the Id setter throws with "Id set value not between 0 and 99 or between 1000 and 1099. Value was 150." and the identifier "IOModule_Id". The port is never mentioned. Someone corrects the Id to 42, loads the row again, and only then learns that 12 is outside 0 to 9. With three or four bad columns the same loop simply runs longer.

The cause is that the test, the text and the throw are fused inside each setter. There is no way to ask whether a value is acceptable without either getting an exception or changing the object. So I need to separate describing a problem from raising it: a small function per rule that returns the text of the problem, or null when the value is fine, and one place that turns such a text into the exception.

With that in hand, a row check can ask all five questions first, gather the answers, and throw once. The present texts help here, because every one of them begins with a line break. Joining them directly yields one problem per line without inventing a separator, and a message with a single problem comes out as exactly the string the setter builds now.

An obvious alternative is to wrap each of the five assignments in its own try and catch and collect the caught messages. It avoids touching the setters, but it uses exceptions as ordinary flow, needs five near-identical blocks, and relies on the exception's Message property returning just the first argument. DataValidatingException is defined elsewhere and might well decorate its message, so I prefer to work with the texts before they go into an exception at all.

Another alternative is to write the row check as a separate set of conditions beside the setters. Then the bounds 99, 1000 and 1099, and the port limit of 9, would have one more copy, and a later change to a setter could leave the row check behind. Letting the setters and the row check call the same describing functions means that what is refused on assignment and what is refused at construction cannot drift apart.

The second argument of the exception needs a decision, since it is a single string such as "IOModule_Status" and there may now be several bad properties. A handler probably uses it to locate the field, so joining several names could break a comparison that works today. I keep the name of the first bad property, in the order Id, ModulType, CanBusModulType, Status, FK_canBus_Port. That is the order in which the constructors assign now, so every failing row still carries the identifier it carries at present.

For the 150 and 12 row the new outcome is one exception whose message holds the Id line followed by "FK_canBus_Port set value not between 0 and 9. Value was 12.", still identified as "IOModule_Id". For a row with Id 42 and port 12 there is only one problem, so the message is the port text alone and the identifier is "IOModule_FK_canBus_Port", the same as under the present code. The sole thing a caller can notice is the longer message when two or more values are wrong.

The three enum properties share one sentence that differs only in the property name, so one describing function can serve them all. It takes the value as an Enum and asks Enum.IsDefined with the runtime type of that value, which for a boxed enum is the declared enum type itself. An undefined number still prints as its digits when appended to the text, because the same ToString is behind the concatenation. The Id bands and the port range each have wording of their own and get a function each.

The integer constructor currently repeats all the assignments only to add three casts. If it forwards to the enum constructor with the casts in place, the row check has to be called from just one spot, and both ways of building a module get the same report. The casts behave as they do now: a number without a matching member passes through the cast and is caught by the IsDefined test afterwards. Overload resolution stays clear as well, since the forwarded arguments are already typed as the enums.

After the row check the constructor goes on assigning through the setters, which means that good values are tested twice. I could write to the fields directly and save five cheap comparisons, but keeping the properties as the only way in is easier to trust. If someone tightens a setter later and forgets the row check, the constructor still refuses the bad value. A valid row gives the same object as before, with an empty hashtable ready for its entries.

Serialization calls for some care, because the class hands itself to SerializationHelper, which probably walks its members in some fashion; that still has to be checked. For that reason I want no new fields and no new properties, only private static methods. Whatever the helper picks up as data then stays as it is, and stored objects are not affected. CANBus, which clones modules and files the copies under their Id, also needs no adjustment, since the constructor signatures and the Id property keep their shape.

The comment at the top of the class says that the parameterized constructors assign through the checking setters, so that a bad row fails at construction. That remains true, but it no longer tells the important part, so it should say that the whole row is checked first and that every bad value is listed. The remark about casting integers belongs with the integer constructor and has to point at the row check instead of at the setter.

Tests should pin the message and the identifier for a row with one bad value in each of the five positions, compared with the present strings. Then they should cover a row with a bad Id and a bad port, and one with all five values bad, checking the number of lines and their order, through both constructors. The edges deserve cases too: Ids 99, 1000 and 1099 and ports 0 and 9 build a module, while 100, 999, 1100 and port 10 do not. Finally, assigning a bad value to a single property on an existing module should give its one-line message and leave the stored value alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one I/O module record whose scalar fields are range-checked or enum-checked on every read
  * and every write, plus a hashtable of PhysicIO entries. The int-based constructor casts raw
- * database integers to the enums. Both parameterized constructors assign through the checking
- * setters, so a bad row fails at construction with a DataValidatingException. clone copies the
- * scalars through the getters and deep-copies each PhysicIO, re-keying each copy by its Tid.
+ * database integers to the enums. Both parameterized constructors check the whole row before they
+ * assign through the checking setters, so a bad row fails at construction with one
+ * DataValidatingException that lists every bad value. clone copies the scalars through the
+ * getters and deep-copies each PhysicIO, re-keying each copy by its Tid.
  * Serialization in both directions is handed to SerializationHelper through the ISerializable
  * constructor and GetObjectData.
  */
@@ -35,20 +36,16 @@
             physicIoHT = new Hashtable();
         }
 
-        public IOModule(int dbId, int dbModulType, int dbCanBusModulType, int dbStatus, int dbFK_canBus_Port) {
-            this.Id = dbId;
-            // An integer with no matching enum member still casts without error, then fails the
-            // Enum.IsDefined check in the setter.
-            this.ModulType = (IOMODULE_MODULTYPE) dbModulType;
-            this.CanBusModulType = (IOMODULE_CANBUSMODULTYPE) dbCanBusModulType;
-            this.Status = (IOMODULE_STATUS) dbStatus;
-            this.FK_canBus_Port = dbFK_canBus_Port;
-
-            this.physicIoHT = new Hashtable();
+        // An integer with no matching enum member still casts without error, then fails the
+        // Enum.IsDefined check that checkRow makes.
+        public IOModule(int dbId, int dbModulType, int dbCanBusModulType, int dbStatus, int dbFK_canBus_Port)
+            : this(dbId, (IOMODULE_MODULTYPE) dbModulType, (IOMODULE_CANBUSMODULTYPE) dbCanBusModulType,
+                (IOMODULE_STATUS) dbStatus, dbFK_canBus_Port) {
         }
 
         public IOModule(int dbId, IOMODULE_MODULTYPE dbModulType,
                 IOMODULE_CANBUSMODULTYPE dbCanBusModulType, IOMODULE_STATUS dbStatus, int dbFK_canBus_Port) {
+            checkRow(dbId, dbModulType, dbCanBusModulType, dbStatus, dbFK_canBus_Port);
             this.Id = dbId;
             this.ModulType = dbModulType;
             this.CanBusModulType = dbCanBusModulType;
@@ -57,6 +54,57 @@
             this.physicIoHT = new Hashtable();
         }
 
+        /// <summary>
+        /// Checks all five values of a row and throws one exception carrying every problem found.
+        /// Each text starts with a line break, so the joined message holds one problem per line;
+        /// the exception's second argument names the first bad property.
+        /// </summary>
+        private static void checkRow(int dbId, IOMODULE_MODULTYPE dbModulType,
+                IOMODULE_CANBUSMODULTYPE dbCanBusModulType, IOMODULE_STATUS dbStatus, int dbFK_canBus_Port) {
+            string[] names = {"Id", "ModulType", "CanBusModulType", "Status", "FK_canBus_Port"};
+            string[] problems = {
+                describeIdProblem(dbId),
+                describeEnumProblem("ModulType", dbModulType),
+                describeEnumProblem("CanBusModulType", dbCanBusModulType),
+                describeEnumProblem("Status", dbStatus),
+                describePortProblem(dbFK_canBus_Port)
+            };
+            string firstBadName = null;
+            string message = null;
+            for(int i = 0; i < problems.Length; i++) {
+                if(problems[i] == null)
+                    continue;
+                if(firstBadName == null)
+                    firstBadName = names[i];
+                message += problems[i];
+            }
+            throwOnProblem(firstBadName, message);
+        }
+
+        // The describe methods return null for a valid value.
+        private static string describeIdProblem(int value) {
+            if(0 > value || value > 1099 || (value > 99 && value < 1000))
+                return "\nId set value not between 0 and 99 or between 1000 and 1099. Value was " + value + ".";
+            return null;
+        }
+
+        private static string describeEnumProblem(string propertyName, Enum value) {
+            if(!Enum.IsDefined(value.GetType(), value))
+                return "\n" + propertyName + " set value not a valid enum. Value was " + value + ".";
+            return null;
+        }
+
+        private static string describePortProblem(int value) {
+            if(0 > value || value > 9)
+                return "\nFK_canBus_Port set value not between 0 and 9. Value was " + value + ".";
+            return null;
+        }
+
+        private static void throwOnProblem(string propertyName, string problem) {
+            if(problem != null)
+                throw new DataValidatingException(problem, "IOModule" + "_" + propertyName);
+        }
+
         public int Id {
             get {
                 // Accepts two bands, 0 to 99 and 1000 to 1099: 42 and 1050 pass, while 150, 1100
@@ -67,10 +115,8 @@
                 return id;
                 }
             set {
-                if(0 > value || value > 1099 || (value > 99 && value < 1000))
-                    throw new DataValidatingException("\nId set value not between 0 and 99 or between 1000 and 1099. Value was " + value + ".",
-                            "IOModule" + "_" + "Id");
-                    id = value;
+                throwOnProblem("Id", describeIdProblem(value));
+                id = value;
                 }
             }
 
@@ -84,10 +130,8 @@
                 return modulType;
                 }
             set {
-                if(!Enum.IsDefined(typeof(IOMODULE_MODULTYPE), value))
-                    throw new DataValidatingException("\nModulType set value not a valid enum. Value was " + value + ".",
-                            "IOModule" + "_" + "ModulType");
-                    modulType = value;
+                throwOnProblem("ModulType", describeEnumProblem("ModulType", value));
+                modulType = value;
                 }
             }
 
@@ -99,10 +143,8 @@
                 return canBusModulType;
                 }
             set {
-                if(!Enum.IsDefined(typeof(IOMODULE_CANBUSMODULTYPE), value))
-                    throw new DataValidatingException("\nCanBusModulType set value not a valid enum. Value was " + value + ".",
-                            "IOModule" + "_" + "CanBusModulType");
-                    canBusModulType = value;
+                throwOnProblem("CanBusModulType", describeEnumProblem("CanBusModulType", value));
+                canBusModulType = value;
                 }
             }
 
@@ -114,10 +156,8 @@
                 return status;
                 }
             set {
-                if(!Enum.IsDefined(typeof(IOMODULE_STATUS), value))
-                    throw new DataValidatingException("\nStatus set value not a valid enum. Value was " + value + ".",
-                            "IOModule" + "_" + "Status");
-                    status = value;
+                throwOnProblem("Status", describeEnumProblem("Status", value));
+                status = value;
                 }
             }
 
@@ -130,10 +170,8 @@
                 return fK_canBus_Port;
                 }
             set {
-                if(0 > value || value > 9)
-                    throw new DataValidatingException("\nFK_canBus_Port set value not between 0 and 9. Value was " + value + ".",
-                            "IOModule" + "_" + "FK_canBus_Port");
-                    fK_canBus_Port = value;
+                throwOnProblem("FK_canBus_Port", describePortProblem(value));
+                fK_canBus_Port = value;
                 }
             }
 
